A message box waits for a click for as long as it takes. When nobody is at the machine, the code that called Show stays blocked behind it, even if the box is only a notice.

Let a caller give a box a number of seconds after which it answers by itself, and optionally choose which result it then returns. The user should see the remaining seconds on the button concerned. The caller should be able to tell a timed-out answer from a real one, and such an answer must never be remembered. Boxes without a time limit behave as today.

Today Show has two ways to come back. Either UseSavedResponse is on and a saved answer is found, or the form is shown with ShowDialog and the call returns when the user closes it. ShowDialog has no time limit, and none of the settings near RegistryKeyPath offers one. A caller that shows a purely informative box on an unattended machine therefore stops there until somebody comes back.

The saved answer does not fill this gap. It helps only after a person has answered once with the check box ticked, and from then on it suppresses the box completely. What is missing is a box that is shown, can be read and answered, and gives up waiting after a while. That is a property of a single box, so it belongs beside the other settings of MessageBoxEx and not in a new Show overload, which would have to be combined with the owner parameter as well.

I add TimeoutSeconds and TimeoutResult as ordinary settable properties. Zero, the default of an int, means no limit, so a box that never sets the property gets no timer and no countdown. I treat negative values like zero, because the form only tests for a value greater than zero. Whole seconds are enough for a dialog that a person is meant to read, and they match the countdown exactly, so I do not need a separate conversion from milliseconds for the display.

TimeoutResult needs a sensible meaning when the caller leaves it alone. Its default is DialogResult.None, and assigning None to the DialogResult of a modal form does not close it, so None cannot be used as the answer itself. I let it stand for the result of the first button, which should also be the Enter button. The alternative is to default to Cancel, as closing from the title bar does. For a box with only an OK button, however, that would return a result that no button offers, and there would be no button to carry the countdown. A caller whose first button is Yes and who does not want an unattended Yes has to set TimeoutResult to No, and the countdown on the button makes the choice visible.

Remembering the answer needs the most care. The present condition stores the result when AllowSaveResponse is on, the check box is ticked and the result is not Cancel. If a timeout simply produced OK, a user who ticks the box and then walks away would have an answer stored that they never gave, and later shows could be skipped because of it. The program has a box like this: the Unicode alert has a button that returns OK, allows saving and sets a registry path. I therefore add the timeout to that condition as a second reason not to store.

The caller must also be able to tell the two cases apart, because a timed-out OK and a clicked OK are the same DialogResult. I expose TimedOut on the box with a private setter. It is cleared at the very start of Show, before the saved answer is looked up. Otherwise a show that returns a saved answer would still report the timeout of an earlier show. After the dialog closes, it is copied from the form inside the using block, next to the check box state and for the same reason: the form is disposed right afterwards.

Take a box with the buttons Yes and No, AllowSaveResponse on, a registry path, TimeoutSeconds set to 3 and TimeoutResult set to No. Under the present lines there is no such setting, and with nobody there Show does not return. Under the new lines the second button first reads "No (3)", then "No (2)", then "No (1)", and at the third tick Show returns No with TimedOut true. Even if the check box is ticked, SetSavedResponse is not called. If the user clicks No after one second instead, the result is also No, but TimedOut is false and a ticked box stores the answer as before.

For the clock I use the Windows Forms timer, because its Tick arrives on the dialog's own thread through the modal message loop, so the handler can change the button text and the DialogResult directly. A System.Threading timer would need Invoke and could fire while the form is closing. I write the type's full name so that it cannot be confused with another Timer. It starts in OnShown and not in the constructor, so the first second counts from the moment the box is on screen.

The countdown goes on the button that will answer and not into an extra label. This shows both the time and the consequence, and it needs no new wording to translate. I keep the original caption and rebuild the text from it at every tick, so the numbers do not pile up. That button also gets AutoSize, because a longer custom caption plus the number might not fit the default width. Buttons of boxes without a limit keep their size.

Two odd settings remain. If TimeoutResult names a result that no button has, no button shows a countdown, but the box still closes with that result. If TimeoutResult is None and the first button itself was added with None, the timer runs out and the box stays open, just as clicking that button leaves it open. I accept both, because they follow directly from what the caller asked for.

The timer is a component of its own that is not in the form's Controls, so disposing the form does not release it. I override Dispose to do that, which the existing using block triggers on every path. The handler also stops the timer before it sets the result, so no second tick can follow the answer.

A test should show a box with a limit of one second and no TimeoutResult, and check that it returns the first button's result with TimedOut true. A second test should tick the check box through SaveResponse, let the box time out, and confirm that no value appears under its registry key. A third should follow a timed-out show with one that returns a saved answer and expect TimedOut to be false. These tests need a thread that can show forms, which still has to be checked for the test project.

@@ -2,7 +2,8 @@
 // MessageBoxExManager, the named message boxes of 025, 011 and 017: custom buttons, an icon, and an
 // optional "don't ask again" check box whose answer is kept (per box name) in the registry key
 // that RegistryKeyPath names under HKEY_CURRENT_USER, and given back at once on later shows while
-// UseSavedResponse is on.
+// UseSavedResponse is on. A box can also answer by itself after TimeoutSeconds; such an answer is
+// never kept.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,17 @@
         public bool UseSavedResponse { get; set; }
         /// <summary>Key under HKEY_CURRENT_USER where answers are saved; none are saved when empty.</summary>
         public string RegistryKeyPath { get; set; }
+        /// <summary>
+        /// Seconds after which the box answers by itself; it waits without limit when this is 0 or
+        /// less.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+        /// <summary>
+        /// The result given when the time runs out. None stands for the result of the first button.
+        /// </summary>
+        public DialogResult TimeoutResult { get; set; }
+        /// <summary>Whether the last show was ended by the time limit and not by the user.</summary>
+        public bool TimedOut { get; private set; }
 
         public void AddButton(DialogResult p_result)
         {
@@ -83,6 +95,8 @@
 
         public DialogResult Show(IWin32Window p_owner)
         {
+            // Cleared first, so a saved answer is not reported as the timeout of an earlier show.
+            TimedOut = false;
             DialogResult saved;
             // With UseSavedResponse on and a readable saved answer, the dialog is not shown at
             // all, and neither SaveResponse nor the registry changes.
@@ -102,11 +116,13 @@
                 result = p_owner == null ? form.ShowDialog() : form.ShowDialog(p_owner);
                 // The check box state is read before the using block disposes the form.
                 saveResponse = form.SaveResponseChecked;
+                TimedOut = form.TimedOut;
             }
             SaveResponse = saveResponse;
             // An answer is stored only when the check box was allowed and ticked. A Cancel result,
-            // which closing the dialog from its title bar also gives, is never remembered.
-            if (AllowSaveResponse && saveResponse && result != DialogResult.Cancel)
+            // which closing the dialog from its title bar also gives, is never remembered. Nor is
+            // the result of a timeout, since the user did not choose it.
+            if (AllowSaveResponse && saveResponse && !TimedOut && result != DialogResult.Cancel)
             {
                 SetSavedResponse(result);
             }
@@ -207,6 +223,13 @@
     internal class MessageBoxExForm : Form
     {
         private readonly CheckBox m_chkSave;
+        /// <summary>Ticks once a second; null for a box without a time limit.</summary>
+        private readonly System.Windows.Forms.Timer m_timer;
+        private readonly DialogResult m_timeoutResult;
+        /// <summary>The button that shows the seconds left; null when none gives the timeout result.</summary>
+        private readonly Button m_timeoutButton;
+        private readonly string m_timeoutCaption;
+        private int m_secondsLeft;
 
         public MessageBoxExForm(MessageBoxEx p_box)
         {
@@ -250,9 +273,61 @@
             }
             body.Controls.Add(buttons);
             Controls.Add(body);
+
+            if (p_box.TimeoutSeconds > 0)
+            {
+                m_secondsLeft = p_box.TimeoutSeconds;
+                // Show never builds the form without a button, so there is always a first one.
+                m_timeoutResult = p_box.TimeoutResult != DialogResult.None ? p_box.TimeoutResult : p_box.Buttons[0].Value;
+                foreach (Button button in buttons.Controls)
+                {
+                    if (button.DialogResult != m_timeoutResult) continue;
+                    m_timeoutButton = button;
+                    m_timeoutCaption = button.Text;
+                    // The number makes the caption longer, so this button may grow.
+                    button.AutoSize = true;
+                    break;
+                }
+                ShowSecondsLeft();
+                m_timer = new System.Windows.Forms.Timer { Interval = 1000 };
+                m_timer.Tick += Timer_Tick;
+            }
         }
 
         public bool SaveResponseChecked { get { return m_chkSave.Checked; } }
+        public bool TimedOut { get; private set; }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The time counts from the moment the box is on screen.
+            if (m_timer != null) m_timer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_timer != null) m_timer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            m_timer.Stop();
+            TimedOut = true;
+            // Setting the result closes a modal dialog, as a click on a button does.
+            DialogResult = m_timeoutResult;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (m_timeoutButton != null) m_timeoutButton.Text = m_timeoutCaption + " (" + m_secondsLeft + ")";
+        }
     }
 
     /// <summary>The named boxes of the program: created once, found again by name.</summary>
